A taring operation does not keep track of whether the scale is really its own. Stopping one that is still waiting frees the scale under whichever operation is using it and fails that operation's pending reply. Starting one again without stopping it leaves it waiting for itself forever. Run can also act on a reading it never asked for, or keep taring after Stop without holding the scale. A taring operation should only release, fail or read what it has claimed, and restarting it, or running it on after Stop, should claim the scale properly. Finished results must stay as they are.

The scale is shared through two properties: Activity says whether an operation is running on it, and MsrmntState says how far the latest reply has come. Neither says which operation is involved. The only thing that could tell a taring operation that the scale is its own is activityStarted, so I start by checking where that flag is consulted and where it is not.

Stop does not consult it at all. It turns a Busy MsrmntState into Failed and then sets Activity to Idle, whatever happened before. That is right for an operation that sent its tare command, and wrong for one that is still waiting its turn. The scale hands out a new TaringOp on each request, so two operations on one scale are easy to have, and probably one of them is waiting now and then.

Take that case with values. Another operation holds the scale, so Activity is RunningOperation and MsrmntState is Busy. Our Start takes the else branch and leaves activityStarted false. If our operation is now stopped, the present Stop sets MsrmntState to Failed and Activity to Idle. The other operation sees its reply fail, and a third party is free to claim a scale that is in use. With the new lines Stop finds that it holds no claim, and both values stay RunningOperation and Busy.

Start has the opposite flaw. Suppose it has sent the command, so activityStarted is true and Activity is RunningOperation, and it is called again with no Stop in between. The condition asks for Idle, fails on the operation's own claim, and the else branch sets activityStarted to false. From then on Run sees a scale that is held and an operation that has not started, and returns Event.Busy every time. The operation is waiting for itself, and only a Stop gets it out.

In the new form the second Start first gives up its own claim. A pending reply goes from Busy to Failed, Activity goes to Idle, and the usual test for an idle scale passes, so a new tare command goes out and Activity is RunningOperation again. I considered keeping the old request and just waiting for its reply, but a restart should mean a fresh tare, and the comment beside the send says pending commands are deleted so that the new one is always performed. It is also the same sequence as Stop followed by Start, so it adds no new state.

Run has a narrower gap. It waits if it has not started and Activity is exactly RunningOperation. Should Activity have any further value, an operation that never sent a command would fall through to the reply checks. The header says Valid stores Mass as the tare, so a reading left by somebody else could be handed back as a tare. Whether such a value exists still has to be checked in the enumeration, but the rule should not depend on it: no claim, no reading.

The same looseness shows after Stop. The flag stays true there, so a Run that follows an interrupted tare skips both guards. It meets the Failed state that Stop just set and sends another command while Activity is still Idle. The tare then runs on a scale that looks free. If another operation has claimed the scale in between, our Run would even treat that operation's reply as its own. Clearing the flag on release closes this: the next Run goes through the claim again and either gets it or reports Busy.

The smallest remedy would be an if around the body of Stop. On its own it would make things worse, because the second Start sets the flag to false while Activity still carries our claim. A guarded Stop would then refuse to release it, and the scale would stay taken for good. So the flag has to mean ownership everywhere, and I rename it ownsScale to say so. Claiming, sending and releasing each get one private method, so the flag and Activity are always changed together.

The other route is to store the owner on the scale itself, so that everyone can compare. That would be stricter, but it changes a class that other operations share and needs all of them to take part. Keeping the knowledge inside the operation fixes this operation's own behaviour and leaves the public members as they are.

The order of the checks in Run has to change with the flag. Today the done check comes after the two guards, which works because activityStarted survives Stop. Once release clears ownership, a finished and stopped operation would enter the claim branch and tare the scale a second time. I therefore look at done first. A Run after a finished tare still returns ScaleDone, also after Stop, and an overload that has been reported once is still followed by ScaleDone.

The retry after a Failed reply stays unlimited, as its comment describes. I do let it set Activity again along with the command. Other operations may well have a Stop as generous as this one, and such a Stop would fail our reply and put Activity to Idle while we are taring. Today the retry then goes out on an unclaimed scale. With the new lines it restores RunningOperation, and when nothing has interfered the assignment changes nothing.

Some limits remain. If another party clears our claim and a further operation takes the scale, our operation cannot tell, since Activity names no owner. Also, a caller that uses Stop on an operation that never got the scale as a way to force it to Idle loses that side effect. I think that use is unlikely and it is the very fault being fixed, but the places that abandon an operation without stopping it are worth checking.

For the ordinary sequence nothing moves. Start on an idle scale with no pending reply still sends one command and then sets Activity to RunningOperation. A Run that makes a late claim still returns Busy in that call and leaves the reply for the next one. Stop on a held scale still turns Busy into Failed before setting Idle, and writes its log line afterwards.

Tests should pin the cases where ownership matters. Stopping a waiting operation leaves RunningOperation and Busy untouched, and a second Stop does not disturb a claim made by someone else after the first. Two Starts in a row send two commands and the operation can still finish. A Run after an interrupted tare sets Activity to RunningOperation again. A Run after a finished and stopped tare returns ScaleDone and sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Tares the scale and hands back the tare value it reports. Start, or a later Run, sends the tare
- * command once the scale is idle with no reply pending, and claims the scale through Activity. Run
+ * command once the scale is idle with no reply pending, and claims the scale through Activity.
+ * Without that claim Run only reports Busy and takes no value from the scale. With it, Run
  * waits while the reply is Busy, then stores Mass as the tare on Valid or the capacity on
  * Overload, and resends the command on any other state. The done flag keeps the outcome: once it
- * is set, every later Run returns ScaleDone. Stop releases the scale and marks a pending reply
- * Failed.
+ * is set, every later Run returns ScaleDone. Stop, or another Start, gives up the claim and marks
+ * a pending reply Failed; a scale this operation does not hold is left alone.
  */
 using System.Reflection;
 using log4net;
@@ -19,7 +20,8 @@
          LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
       /// <summary>
-      /// Set once a tare value has been stored; Start resets it.
+      /// Set once a tare value has been stored; Start resets it. Stop leaves it set, so the outcome
+      /// outlives the claim on the scale.
       /// </summary>
       private bool done;
 
@@ -27,7 +29,11 @@
 
       private Boxes.DoubleBox tara;
 
-      private bool activityStarted = false;
+      /// <summary>
+      /// True from the moment this operation claims the scale until it gives the claim up. Only in
+      /// between do the scale's state and readings belong to this tare.
+      /// </summary>
+      private bool ownsScale = false;
       // -----------------------------------------------------------------------
       public override string ToString()
       {
@@ -55,43 +61,30 @@
       {
          log.DebugFormat("{0} - TaringOp - tart()", scale.Name);
 
+         // A restart gives up its own claim first, otherwise the operation would wait for itself.
+         Release();
+
          done = false;
-
-         if (scale.Activity == Activity.Idle && scale.MsrmntState != MsrmntState.Busy)
-         {
-            scale.SendTaraCmd();   // pend cmds are deleted, so the new one will always be performed
-            activityStarted = true;
-            scale.Activity = Activity.RunningOperation;
-         }
-         else
-         {
-            activityStarted = false;
-         }
+         TryClaim();
       }
 
 
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public Event Run()
       {
-         // Retries the send when Start found the scale held or a reply pending.
-         if (!activityStarted && scale.Activity == Activity.Idle && scale.MsrmntState != MsrmntState.Busy)
-         {
-            scale.SendTaraCmd();   // pend cmds are deleted, so the new one will always be performed
-            activityStarted = true;
-            scale.Activity = Activity.RunningOperation;
-            return Event.Busy;
-         }
-
-         // While another operation holds the scale, its readings are not this tare.
-         if (!activityStarted && scale.Activity == Activity.RunningOperation)
-         {
-            return Event.Busy;
-         }
-
+         // Checked before the claim, so that a finished and stopped operation does not tare again.
          // After an overload has been reported once, later calls report ScaleDone.
          if (done)
          {
             return Event.ScaleDone;
+         }
+
+         // Without the claim, the readings of the scale are not this tare. Each call tries to get
+         // the claim; the reply is looked at from the next call on.
+         if (!ownsScale)
+         {
+            TryClaim();
+            return Event.Busy;
          }
 
          if (scale.MsrmntState == MsrmntState.Busy)
@@ -119,8 +112,9 @@
          }
 
          // A Failed reply leads to a new tare request on each call, repeating until a Valid or
-         // Overload reply arrives.
-         scale.SendTaraCmd();
+         // Overload reply arrives. It renews the claim too, in case another operation has set
+         // Activity to Idle meanwhile.
+         SendTare();
          return Event.Busy;
       }
 
@@ -128,6 +122,46 @@
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public void Stop()
       {
+         Release();
+
+         log.DebugFormat("{0} - TaringOp - Stop()", scale.Name);
+      }
+
+
+      // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
+      /// <summary>
+      /// Sends the tare command if the scale is idle with no reply pending; otherwise leaves the
+      /// scale as it is, and a later Run tries again.
+      /// </summary>
+      private void TryClaim()
+      {
+         if (scale.Activity == Activity.Idle && scale.MsrmntState != MsrmntState.Busy)
+         {
+            SendTare();
+         }
+      }
+
+
+      // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
+      private void SendTare()
+      {
+         scale.SendTaraCmd();   // pend cmds are deleted, so the new one will always be performed
+         ownsScale = true;
+         scale.Activity = Activity.RunningOperation;
+      }
+
+
+      // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
+      /// <summary>
+      /// Gives up the claim on the scale. Does nothing if this operation does not hold it.
+      /// </summary>
+      private void Release()
+      {
+         if (!ownsScale)
+         {
+            return;
+         }
+
          if (scale.MsrmntState == MsrmntState.Busy)
          {
             // A pending reply is marked Failed so the next command is not refused.
@@ -135,8 +169,7 @@
          }
 
          scale.Activity = Activity.Idle;
-
-         log.DebugFormat("{0} - TaringOp - Stop()", scale.Name);
+         ownsScale = false;
       }
    }
 }
